Chapter 78's event list contains step c78-17 twice in a row, so anything that walks the list meets the same step two times, and every later step sits one position too late. The chapter should hold each step once, in key order.

The step definitions also need tidying. Every step number is typed twice, and the click-word steps all repeat the same image, finger and offset values, so a slip is easy to make and hard to spot. State each step's number once and the shared values once. Apart from the repeated step, all keys, names, bone labels, word settings and the order must stay as they are.

The clearest fault is in the run of Add calls at the end of SetData. After ft5, ft1 is appended on two consecutive lines, and then ft6 follows. ft1 is the entry built with key c78-17, so the same object goes into the list twice, between c78-16 and c78-18.

Nothing nearby suggests this is meant. The entries are built with keys running from c78-01 to c78-21, one number each, and no comment marks c78-17 as a step to be repeated. If a designer wanted a line heard twice, I would expect a note or a separate entry. I take it as a slip.

The effect reaches consumers through GetData, which hands back the static list itself. I know the chapter data manager registers that result under chapter number 78, so whatever plays the chapter from there most likely goes through the list by position and presents c78-17 twice. I have not checked the player, but a list with one step in two slots is wrong whatever reads it.

The slip is easy to understand from the way the steps are written. Each dialogue step is two lines of near-identical text, each click-word step is three, and the locals are called ft1, fn4, ft6 and so on. An existing comment even warns that the variable names do not follow key order. Someone reading down the Add calls has no hint from the names that ft1 belongs at seventeen, and the definitions are too noisy to check against quickly.

The same noise hides a second weakness. A dialogue step spells its number in the key and again as the name argument, as in "c78-04" and "04". A click-word step spells it inside the pair string and again as the last argument, as in "NULL,c78-06" and "06". The two always agree today, but only because they were typed consistently. A mistyped digit in one of them would compile and leave a step whose key and name disagree.

The click-word steps also carry "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2" six times over. They differ only in the word name and the step number. Changing the shared image or offset for the chapter means finding all six, and missing one gives a word that looks or behaves differently from its neighbours.

So I want each step to be a single statement that gives only what is particular to it. For dialogue that is the step number and the bone label; for a word it is the step number and the word name. Two small private builders, MakeDialogue and MakeClickWord, fill in the rest, and a constant holds the key prefix. They call the same setters and the same ClickWordData constructor that the present lines call, in the same argument order.

Take the repeated step as an example. The present lines call SetSinglePersonData with "c78-17", "17", string.Empty and "Bone 6". With the new lines, MakeDialogue("17", "Bone 6") joins "c78-" and "17" and passes exactly those four values. The entry is identical; what changes is that ft1 is now appended once, so c78-16 is followed by c78-17 and then directly by c78-18.

For a word, the present lines build a ClickWordData from "gong_78_Zi" and the three shared strings, then call SetClickWordData with "NULL,c78-03", that object and "03". MakeClickWord("03", "gong_78_Zi") produces the same pair string from "NULL,", the prefix and the step, and the same trailing "03". Each call still creates its own ClickWordData and its own ChapterEventData, so no two steps start sharing an object.

I pass the word name whole rather than only its syllable. All six names end in _78_Zi, so that part could be joined on as well, but the name probably refers to an asset, and keeping it intact means a search for it still lands on the step that uses it. The full keys do lose that property, since "c78-03" no longer appears as one literal. I accept that because the number stays visible as the first argument and cannot drift from the name.

I also consider deriving the number from the list position, which would remove it from the calls altogether. That is worse here: inserting a step would silently renumber every later one, and the keys probably match dialogue text or audio stored elsewhere. Explicit numbers keep a key tied to its content.

Another choice is to have the builders append to the list themselves, which would do away with the closing Add calls. I keep those calls because they state the play order in one uninterrupted run, and because the static field is then still assigned only after every entry has been built. If a builder appended straight to the static list and a setter threw halfway, GetData would afterwards find a non-null, half-filled list and return it. The price is that the structure does not by itself prevent another repeated Add, so that is for a test to guard.

The locals keep their names, so the comment about ft2 and ft1 remains true, and the Add calls around the repeated one need no change. The comments on string.Empty, the shared word values and the pair string describe details that now live in the builders, so they move there in shorter form. GetData keeps its signature and its build-on-null check, so callers compile as before. The one visible difference is that the steps from c78-18 onward move up by one index; if any saved progress stores a position in this chapter, that is worth checking before release.

A test should call GetData and assert that no entry object occurs twice, that there are twenty-one entries, and that they run from 01 to 21 without a gap. It should also pin one step of each kind by its values, for instance step 03 with the pair "NULL,c78-03" and step 17 with "Bone 6", through whatever ChapterEventData exposes for reading. The first assertion fails on the present lines, which is the point of having it.

@@ -32,86 +32,80 @@
     }
 
     /// <summary>
+    /// Start of every key in this chapter; the two-digit step number completes it.
+    /// </summary>
+    private const string KeyPrefix = "c78-";
+
+    /// <summary>
+    /// Builds a single-person entry; step completes the key and is also the name argument.
+    /// </summary>
+    private static ChapterEventData MakeDialogue(string step, string bone)
+    {
+        ChapterEventData data = new ChapterEventData();
+        // The third argument is string.Empty for every single-person entry in this chapter.
+        data.SetSinglePersonData(KeyPrefix + step, step, string.Empty, bone);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds a click-word entry; only the step and the word name differ between them.
+    /// </summary>
+    private static ChapterEventData MakeClickWord(string step, string wordName)
+    {
+        ChapterEventData data = new ChapterEventData();
+        ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        // The pair string puts "NULL" in the first slot and the key in the second.
+        data.SetClickWordData("NULL," + KeyPrefix + step, wordData, step);
+        return data;
+    }
+
+    /// <summary>
     /// 预设 聊天数据
     /// </summary>
     public static void SetData()
     {
-        // Every single-person entry in this chapter passes string.Empty as the third argument; the
-        // fourth is a "Bone" label whose number varies from entry to entry.
-        ChapterEventData first = new ChapterEventData();
-        first.SetSinglePersonData("c78-01", "01", string.Empty, "Bone 8");
+        // Each step gives its number once, then its "Bone" label or its word name.
+        ChapterEventData first = MakeDialogue("01", "Bone 8");
         
-        ChapterEventData second = new ChapterEventData();
-        second.SetSinglePersonData("c78-02", "02", string.Empty, "Bone 8");
+        ChapterEventData second = MakeDialogue("02", "Bone 8");
         
-        ChapterEventData gong = new ChapterEventData();
-        // All six click-word entries here share the same last three ClickWordData values
-        // ("Word_Hui_Image_3", "ZiFinger", "0,0,2,2"). They differ only in the first name, which
-        // follows the pattern syllable_78_Zi.
-        ClickWordData gongCWD = new ClickWordData("gong_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // The pair string puts "NULL" in the first slot and the key in the second. The third
-        // argument matches the key suffix, just as the name argument of the single-person entries
-        // does.
-        gong.SetClickWordData("NULL,c78-03", gongCWD, "03");
+        ChapterEventData gong = MakeClickWord("03", "gong_78_Zi");
 
-        ChapterEventData fn4 = new ChapterEventData();
-        fn4.SetSinglePersonData("c78-04", "04", string.Empty, "Bone 6");
+        ChapterEventData fn4 = MakeDialogue("04", "Bone 6");
         
-        ChapterEventData fn7 = new ChapterEventData();
-        fn7.SetSinglePersonData("c78-05", "05", string.Empty, "Bone 14");
+        ChapterEventData fn7 = MakeDialogue("05", "Bone 14");
         
-        ChapterEventData kuan = new ChapterEventData();
-        ClickWordData kuanCWD = new ClickWordData("kuan_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        kuan.SetClickWordData("NULL,c78-06", kuanCWD, "06");
+        ChapterEventData kuan = MakeClickWord("06", "kuan_78_Zi");
 
-        ChapterEventData ft3 = new ChapterEventData();
-        ft3.SetSinglePersonData("c78-07", "07", string.Empty, "Bone 17");
+        ChapterEventData ft3 = MakeDialogue("07", "Bone 17");
 
-        ChapterEventData cheng = new ChapterEventData();
-        ClickWordData chengCWD = new ClickWordData("cheng_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        cheng.SetClickWordData("NULL,c78-08", chengCWD, "08");
+        ChapterEventData cheng = MakeClickWord("08", "cheng_78_Zi");
 
-        ChapterEventData fn1 = new ChapterEventData();
-        fn1.SetSinglePersonData("c78-09", "09", string.Empty, "Bone 12");
+        ChapterEventData fn1 = MakeDialogue("09", "Bone 12");
         // Variable names do not follow key order (ft2 holds c78-10, while ft1 holds c78-17); the
         // key and the Add position decide where an entry sits.
-        ChapterEventData ft2  = new ChapterEventData();
-        ft2.SetSinglePersonData("c78-10", "10", string.Empty, "Bone 16");
-        ChapterEventData fn2 = new ChapterEventData();
-        fn2.SetSinglePersonData("c78-11", "11", string.Empty, "Bone 11");
+        ChapterEventData ft2 = MakeDialogue("10", "Bone 16");
+        ChapterEventData fn2 = MakeDialogue("11", "Bone 11");
         
-        ChapterEventData fu = new ChapterEventData();
-        ClickWordData fuCWD = new ClickWordData("fu_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        fu.SetClickWordData("NULL,c78-12", fuCWD, "12");
+        ChapterEventData fu = MakeClickWord("12", "fu_78_Zi");
         
-        ChapterEventData fn3 = new ChapterEventData();
-        fn3.SetSinglePersonData("c78-13", "13", string.Empty, "Bone 7");
+        ChapterEventData fn3 = MakeDialogue("13", "Bone 7");
         
-        ChapterEventData zai = new ChapterEventData();
-        ClickWordData zaiCWD = new ClickWordData("zai_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        zai.SetClickWordData("NULL,c78-14", zaiCWD, "14");
+        ChapterEventData zai = MakeClickWord("14", "zai_78_Zi");
 
-        ChapterEventData ft4 = new ChapterEventData();
-        ft4.SetSinglePersonData("c78-15", "15", string.Empty, "Bone 6");
+        ChapterEventData ft4 = MakeDialogue("15", "Bone 6");
   
-        ChapterEventData ft5 = new ChapterEventData();
-        ft5.SetSinglePersonData("c78-16", "16", string.Empty, "Bone 7");
+        ChapterEventData ft5 = MakeDialogue("16", "Bone 7");
 
-        ChapterEventData ft1 = new ChapterEventData();
-        ft1.SetSinglePersonData("c78-17", "17", string.Empty, "Bone 6");
+        ChapterEventData ft1 = MakeDialogue("17", "Bone 6");
         
-        ChapterEventData ft6 = new ChapterEventData();
-        ft6.SetSinglePersonData("c78-18", "18", string.Empty, "Bone 14");
+        ChapterEventData ft6 = MakeDialogue("18", "Bone 14");
 
-        ChapterEventData ft7 = new ChapterEventData();
-        ft7.SetSinglePersonData("c78-19", "19", string.Empty, "Bone 14");
+        ChapterEventData ft7 = MakeDialogue("19", "Bone 14");
 
-        ChapterEventData meng = new ChapterEventData();
-        ClickWordData mengCWD = new ClickWordData("meng_78_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        meng.SetClickWordData("NULL,c78-20", mengCWD, "20");
+        ChapterEventData meng = MakeClickWord("20", "meng_78_Zi");
 
-        ChapterEventData erlang = new ChapterEventData();
-        erlang.SetSinglePersonData("c78-21", "21", string.Empty, "Bone 8");
+        ChapterEventData erlang = MakeDialogue("21", "Bone 8");
 
         // Each SetData call replaces any earlier list with a new one, and entries are appended in
         // the order below.
@@ -133,7 +127,6 @@
         EventDataList.Add(ft4);
         EventDataList.Add(ft5);
         EventDataList.Add(ft1);
-        EventDataList.Add(ft1);
         EventDataList.Add(ft6);
         EventDataList.Add(ft7);
         EventDataList.Add(meng);
